The example only prints the cursor and focus at the boundary between script steps, so everything that happens during a step is invisible. For instance, the stick push lasts 12 frames and only the final cursor position shows. I want an opt-in command-line switch that prints the state after every frame, so cursor motion and focus timing can be followed. The default output must stay exactly as it is today.

Right now `Main` takes no arguments and runs the script the same way every time. Before each step it calls `Print(selection)` to show the cursor and focus, then prints the step's "> input" line and runs `Frame()` the given number of times. Inside that frame loop the only output besides the buttons' "focused" and "blurred" lines is " primary button down", and only when `IControl.GetPrimaryButtonDown()` fires. So a step like "left stick half right", which lasts 12 frames, shows only where the cursor started and, at the next step, where it ended up. The path between those points, and the exact frame on which the d-pad moves focus, cannot be seen. That per-frame behaviour is the interesting part of an input-module demo.

I will make `Main` accept `string[] args` and read one flag, `--trace`. When it is set, each pass of the inner frame loop prints the state after the primary-button check, under the step's "> input" line. I extend `Print` with an optional prefix instead of writing a second formatter, so the step-boundary line and the per-frame line share one format. The traced line looks like "  frame 3: cursor (x, y), focus Button 1". The existing calls pass no prefix, and concatenating a null string adds nothing, so those lines are byte-for-byte unchanged. I numbered frames within each step, using `frame + 1`, rather than across the whole run. That matches how the script is written, as a count of frames per step, and avoids a counter declared far from where it is used.

I considered a numeric option to make the frame counts or the frame length configurable. `FrameLength` is a public const, though, and tests drive the scene through `Program.Frame()`, so changing timing would reach beyond this demo. A print-only flag cannot change what the module does.

For arguments, anything other than `--trace` prints a one-line usage message, sets a non-zero exit code and returns before the scene is built. A mistyped flag should not silently fall back to the quiet output. Passing `--trace` twice is harmless, because the check only asks whether the flag is present. With no arguments, nothing in the run changes.

Here is an example. With no arguments, the first step prints the starting "cursor …, focus Button 1" line, then "> left stick half right", and then, 12 frames later, the next state line. With `--trace`, the same step prints twelve lines from "  frame 1: …" to "  frame 12: …" between those two, showing the cursor moving while focus stays on Button 1. During "d-pad right held", the trace shows the focus change on the frame it happens, with the "blurred"/"focused" lines from `Button` just before it. A test worth having runs the example with `--trace` and checks two things: the number of "frame" lines equals the sum of the step lengths, 48, and the untraced output is unchanged.

@@ -42,8 +42,24 @@
         DOTween.Update();
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // --trace prints the cursor and focus after every frame, not only between script steps.
+        var trace = false;
+        foreach (var arg in args)
+        {
+            if (arg == "--trace")
+            {
+                trace = true;
+            }
+            else
+            {
+                Console.WriteLine("usage: example [--trace]");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
         Screen.width = 1920;
         Screen.height = 1080;
         new GameObject().AddComponent<GameLoop>();
@@ -92,16 +108,21 @@
                 {
                     Console.WriteLine("  primary button down");
                 }
+
+                if (trace)
+                {
+                    Print(selection, $"  frame {frame + 1}: ");
+                }
             }
         }
 
         Print(selection);
     }
 
-    static void Print(InControlSelectionManager selection)
+    static void Print(InControlSelectionManager selection, string prefix = null)
     {
         var cursor = IControl.cursorPosition;
         var focus = selection.Current.Value as Button;
-        Console.WriteLine($"cursor ({cursor.x:0}, {cursor.y:0}), focus {focus?.Name ?? "none"}");
+        Console.WriteLine(prefix + $"cursor ({cursor.x:0}, {cursor.y:0}), focus {focus?.Name ?? "none"}");
     }
 }
